On the discard layout a single press of the Back button immediately cancels the discard and returns the player to the main duel. The prompt says only "Discard a card...", so a stray press throws away the choice without warning. Back should ask first: the first press keeps the player on the layout and shows, where the prompt normally sits, that pressing Back again will cancel. A second press then cancels as it does today. Closing the duel menu with Back, or coming back to the layout, should withdraw the question and restore the usual prompt. The warning must respect the ad banner too.

HandleBackButton has two outcomes today. If the duel menu's ButtonState is Visible, it hides the menu and returns true. Otherwise it goes straight to _discardScreen.Cancel(), triggers Continue and returns whatever the base handler returns. No step in between lets the player say they did not mean it, and the caption on screen never mentions that Back cancels anything.

The hardware Back button is easy to hit by accident, and this layout accepts drags as well as clicks, so the player is likely to be handling the device while browsing cards. It also has a second meaning here, closing the menu. Someone who presses it twice to be sure the menu is gone leaves the discard with the second press. That case makes me want a question in front of the cancel, not merely a longer caption.

The smallest state that expresses this is one boolean: has the player already been asked? With it false, a Back press sets it, shows the question and returns true, the value the menu branch already uses to interrupt normal processing. With it true, the press falls through to the existing three statements, which I leave in their present order, including the base call at the end.

I considered a time limit, where the second press only counts within a few seconds. The code I am working in has no per-frame step to take the question down when the time runs out, so the caption could still say that Back cancels after the offer has lapsed. Tying the state to what is displayed is simpler and more honest: while the question is on screen the next Back cancels, and while the normal prompt is there it does not.

For the display I want a second permanent caption next to "Discard". Assigning a new object into ToolTips from inside a button handler is possible, but something may well be walking that collection at the time, and I would be allocating on input. Registering both captions in the constructor and moving their Origin.Y avoids that. Changing Origin.Y is already how UpdateLayout positions the prompt, so it is a known-good operation on these objects.

So one caption sits at the prompt height and the other is parked well below the screen. The parking offset has to work with ads too, because the prompt height is then 80 lower in value than without them. On an 800 high screen the prompt is at 780 without ads and 700 with them. An offset of 400 puts the idle caption at 1180 or 1100, which leaves at least 300 below the bottom edge, far more than a bottom-aligned line of text should need.

UpdateLayout must change along with this. It currently writes only to the "Discard" caption, and if it went on doing so while the question was showing, a change in the ad banner would bring the normal prompt back on top of or beside the question. I store the computed height in a field and let one helper place both captions from that height and the flag. The same helper serves every state change, so the two positions cannot disagree.

Take a concrete case: an 800 high screen, no ads, menu closed. Under the present lines one Back press calls Cancel and triggers Continue. Under the new lines the first press puts "Discard" at 1180 and the question at 780, returns true and leaves _discardScreen alone. The second press runs Cancel, Continue and the base handler. If the banner appears between the two presses, the question moves to 700 and the normal prompt to 1100, and the second press still cancels.

With the menu visible, Back hides it and returns true as now, and additionally withdraws any pending question. Without that, a player who was asked, then opened the menu and closed it with Back would be one press away from cancelling, which is the double-press accident again. When nothing was pending, the helper writes the same positions again and the prompt is not restarted.

TakeFocus also has to clear the flag, before it resets the prompt. The transitions include one to the in-game menu and one to the duel layout, and the layout is looked up by name, so the same instance is probably reused for later discards. A question left over from the previous visit would make the first Back of a new discard cancel at once. I deliberately do not clear the flag on the confirming press itself: the question then stays put while the fade runs, and a third press during the fade behaves as a repeated press does at present.

The touch route through the cancel screen is not handled in this method, and I leave it alone; aiming at an on-screen control is already a deliberate act. The wording of the question should be short, since the caption is right-aligned at 460 and grows to the left. "Back again to cancel..." is somewhat longer than the current prompt, and its width in the caption font still has to be checked on a device.

A test should pin down that the first press returns true without cancelling or triggering Continue, and that the second does both. It should also check that a Back press that closes the menu, or a fresh TakeFocus, makes the next press ask again. For the layout, it should verify that after UpdateLayout with and without ads exactly one caption is at the usable height, whichever state the question is in.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a card to discard from a scrolling list, with a cancel screen and a
  * permanent prompt near the bottom. The layout accepts click, free drag and drag release input.
- * The back button closes the menu if it is open. Otherwise it cancels the discard and triggers
- * Continue back to the main duel layout before the base handling runs.
+ * The back button closes the menu if it is open. Otherwise the first press swaps the prompt for a
+ * question, and a second press cancels the discard and triggers Continue back to the main duel
+ * layout before the base handling runs. Closing the menu or regaining focus withdraws the question.
  */
 using Microsoft.Xna.Framework;
 using ALDARO.Screens.Templates;
@@ -22,6 +23,17 @@
         private PlayerDiscardScrollScreen _scrollScreen;
         private ST_DiscardCancelScreen _discardScreen;
         private DuelMenuScreen _duelMenuScreen;
+
+        // Both captions share one anchor; the idle one is parked this far below it, off the screen.
+        private const float PromptX = 460f;
+        private const float PromptMargin = 20f;
+        private const float ParkedOffset = 400f;
+
+        // Y of the caption in use. UpdateLayout replaces it once the screen height is known.
+        private float _promptY = 780f;
+
+        // True while the player is being asked to press Back again to cancel.
+        private bool _cancelArmed;
         #endregion
 
         #region Constructors
@@ -43,8 +55,10 @@
             Children.AddLast(_discardScreen);
             Children.AddLast(_duelMenuScreen);
 
-            // Right- and bottom-aligned at 460, 780; UpdateLayout later replaces the Y.
-            ToolTips["Discard"] = new ToolTip_CaptionPermanent("Discard a card...", new Vector2(460f, 780f), HAlignment.Right, VAlignment.Bottom);
+            // Right- and bottom-aligned at 460, 780; UpdateLayout later replaces the Y. The cancel
+            // question starts parked and takes the place of the prompt after a first Back press.
+            ToolTips["Discard"] = new ToolTip_CaptionPermanent("Discard a card...", new Vector2(PromptX, _promptY), HAlignment.Right, VAlignment.Bottom);
+            ToolTips["ConfirmCancel"] = new ToolTip_CaptionPermanent("Back again to cancel...", new Vector2(PromptX, _promptY + ParkedOffset), HAlignment.Right, VAlignment.Bottom);
 
             MusicTrack = "MUS_loop4";
             Context = "Duel";
@@ -64,14 +78,53 @@
             if (_duelMenuScreen.ButtonState == ST_ButtonScreen.State.Visible)
             {
                 _duelMenuScreen.Hide();
+                DisarmCancel();
+                return true;
+            }
+
+            // The first press only asks; the player stays on this layout.
+            if (!_cancelArmed)
+            {
+                ArmCancel();
                 return true;
             }
 
             // Cancel is called on the cancel screen before Continue is triggered, and the base
-            // handler's result is returned after both have run.
+            // handler's result is returned after both have run. The question stays up during the
+            // fade; TakeFocus withdraws it on the next visit.
             _discardScreen.Cancel();
             TriggerTransition("Continue");
             return base.HandleBackButton();
+        }
+
+        /// <summary>
+        /// Shows the cancel question in place of the prompt, so that the next Back press cancels
+        /// </summary>
+        private void ArmCancel()
+        {
+            _cancelArmed = true;
+            PlacePrompts();
+            ToolTips["ConfirmCancel"].Reset();
+        }
+
+        /// <summary>
+        /// Withdraws the cancel question and puts the normal prompt back
+        /// </summary>
+        private void DisarmCancel()
+        {
+            _cancelArmed = false;
+            PlacePrompts();
+        }
+
+        /// <summary>
+        /// Puts the caption in use at the prompt height and parks the other one below the screen
+        /// </summary>
+        private void PlacePrompts()
+        {
+            float parkedY = _promptY + ParkedOffset;
+
+            ToolTips["Discard"].Origin.Y = _cancelArmed ? parkedY : _promptY;
+            ToolTips["ConfirmCancel"].Origin.Y = _cancelArmed ? _promptY : parkedY;
         }
 
         public override void Initialise()
@@ -84,6 +137,8 @@
 
         public override void TakeFocus()
         {
+            // A question left over from an earlier visit must not make the first Back press cancel.
+            DisarmCancel();
             ToolTips["Discard"].Reset();
 
             base.TakeFocus();
@@ -99,7 +154,9 @@
 
             // The prompt is kept 20 above the usable bottom: 780 on an 800 screen without ads, 700
             // with them.
-            ToolTips["Discard"].Origin.Y = screenHeight - 20;
+            // The cancel question uses the same height while it is showing.
+            _promptY = screenHeight - PromptMargin;
+            PlacePrompts();
 
             base.UpdateLayout(ads);
         }
